A row in the sent-history list does not fully start over when it is given another entry. Stars from an earlier player stay on the row and pile up, a missing sent date leaves the earlier date standing, and an unknown target type keeps the earlier picture and info button. Each row should show only what belongs to its current entry: the right stars, no date when there is none, no picture for an unknown type. The info button should appear only for players found in master data, including after the row is re-enabled. Otherwise users read wrong history.

The weakness is in what setView clears before it fills the row. At the top it switches off mIconRenderer and mNationalityRenderer and empties mYear, and that is all. Everything else it touches, meaning the stars, the picture, the info button and the date, is either overwritten by the branch that happens to run or left as it was. On a fresh row that goes unnoticed. On a row that has already shown another entry it does not.

Rows probably are filled more than once. The list generator fetches this component from a list item's game object and calls setView with the data at that item's current index, which is the usual shape of a scrolling list that recycles its rows. I cannot be certain how often it rebinds, and that is worth checking, but setView is public and nothing in it says it may only run once, so it should give the same result whatever the row showed before.

The stars are the worst case. The PC_FOOTBALLER branch instantiates one star per rarity id, parents each to the row and keeps no reference to any of them. Nothing in this code can therefore remove them later. Take a row bound to a player of rarity id 3 and then to one of rarity id 2. Today the first call puts stars at x offsets -295, -271 and -247, and the second adds two more at -295 and -271. The row holds five star objects and still looks like three stars, so the second player's rarity is simply wrong.

If that row is then given an item, the ITEM branch changes the picture and hides the info button, but the five stars stay beside the item's name. With the new lines the second binding destroys the three stars and creates two, and the item binding destroys those two and creates none.

The date has the same flaw in a smaller form. mDate2 is written only when created_at is not null, and the comment there says outright that it otherwise keeps its earlier text. If the previous entry had a date and the next has none, the row claims a sending date that belongs to somebody else's gift. An empty label is the honest answer.

The unknown target type is the third case. A value such as "4" parses fine but matches no case, so text stays null and the picture is untouched. After a player row, that means a nameless entry with the player icon and a live info button. I want the picture cleared and the button hidden there. Clearing means setting mainTexture to null, so a row that is fresh also loses whatever texture its material started with; for an entry the client cannot interpret I find that preferable to a picture that may be another entry's.

The info button deserves separate thought because two places decide it by different rules. setView turns it on only when the PcFootballerData lookup succeeds, and leaves it alone when the lookup returns null. OnEnable looks only at target_type and turns it on for every PC_FOOTBALLER row. So a player missing from master data may have the button hidden after setView and shown once the row is toggled off and on. I settle on the stricter rule, since setView already ties the button to having found the player.

To make the two agree, I let the row remember the decision. A helper, setInfoButtonVisible, stores the flag in mInfoVisible and applies it to the renderer and the collider, each still checked for null as now. OnEnable then reapplies the stored flag instead of parsing target_type again. Its guard on mItemData stays, so a row that has never been bound is still left alone when it is enabled.

For the clearing itself, I could patch each branch: remove stars in ITEM and BC_FOOTBALLER, hide the button in the null lookup case, add a default case for unknown types. That spreads one rule over many spots, and the next target type would have to remember all of them. A single resetView that runs before the switch covers every path, including the one that matches no case. The branches then only add what their type needs, and the hide blocks in ITEM and BC_FOOTBALLER become redundant.

The stars need a list so that they can be found again. I prefer that to searching the row's children, because the row also carries labels and buttons and I would have to recognise stars by name. Keeping star objects and toggling them would save some instantiation, but then each binding would have to work out which of them to show and how many to add. Creating them anew for each binding keeps the present arithmetic: same prefab, same offsets, same parent and same layer. I only give the offset and the 24-unit spacing names.

Destroy is deferred, so old stars still exist as objects until the current frame's update work is done. Unity completes the destruction before rendering, so the player never sees both sets. It does matter to a test, which has to wait a frame before it counts stars. Clearing the list straight away is still right, since the new stars must not mix with the ones about to go.

Order matters a little. resetView runs after mItemData and mParent are stored and before target_type is parsed, which is where the three existing resets sit. A non-numeric target_type still throws at the same point; the row is merely emptier by then. Hiding the button and showing it again for a found player happens inside one call, so there is no visible flicker. For a row that is bound once to an item, a BC footballer or a PC footballer found in master data, with a date, the outcome is what it is today.

The signature of setView does not change, so the generator's call compiles and behaves as before for ordinary entries. The collection type needs System.Collections.Generic. The comments about the unknown type, the failed lookup and the null date all describe leftovers as expected behaviour, so they have to be rewritten along with the code.

A test should bind one row several times in sequence. Rarity 3 followed by rarity 2 must leave exactly two stars after a frame, and a following item must leave none. An entry with created_at null after a dated one must leave mDate2 empty. A target_type of "4" after a player must leave no texture and a disabled button renderer and collider. Finally, a PC_FOOTBALLER entry whose target_id is not in master data must keep the button hidden both right after setView and after the row is deactivated and activated again, while a known player must keep it shown through the same toggle.

@@ -8,6 +8,7 @@
  * the sent date, and button clicks are routed back through the parent generator.
  */
 using System;
+using System.Collections.Generic;
 using Constant;
 using DataBase;
 using Network;
@@ -43,6 +44,21 @@
     private MessageGetUserBoxSendHistoryItems.InBoxSendHistoryItemData mItemData;
     private InBoxSendHistoryListGenerator mParent;
 
+    /// <summary>
+    /// Offset of the first star from the row, and the distance between two stars.
+    /// </summary>
+    private static readonly Vector3 STAR_OFFSET = new Vector3(-295f, -4f, -1f);
+    private const float STAR_INTERVAL = 24f;
+
+    /// <summary>
+    /// The stars drawn for the current entry, kept so that the next setView can remove them.
+    /// </summary>
+    private readonly List<GameObject> mStars = new List<GameObject>();
+    /// <summary>
+    /// Whether the current entry shows the info button. OnEnable re-applies it.
+    /// </summary>
+    private bool mInfoVisible = false;
+
     public void Awake()
     {
         if (this.mButtonInfo != null)
@@ -67,12 +83,12 @@
         string path = null;
         string text = null;
 
-        this.mIconRenderer.enabled = false;
-        this.mNationalityRenderer.enabled = false;
-        this.mYear.text = string.Empty;
+        // The row may have shown another entry before, so everything is cleared first and each
+        // case below only adds what its type needs.
+        this.resetView();
 
         // int.Parse throws on a non-numeric target_type. A value other than 1, 2 or 3 matches no
-        // case, which leaves text null and the image unchanged.
+        // case, which leaves text null and the row as resetView left it.
         switch ((Type)int.Parse(itemData.target_type)) 
         {
             case Type.ITEM:
@@ -97,16 +113,11 @@
                 path += item.image_id;
                 this.mImageRenderer.material.mainTexture = this.loadImageFromAssetBundle(path);
         
-                // Item rows have no player details, so the info button is hidden and its collider
-                // is turned off so it can't be clicked.
-                if(this.mButtonInfo.renderer != null)
-                    this.mButtonInfo.renderer.enabled = false;
-                if(this.mButtonInfo.collider != null)
-                    this.mButtonInfo.collider.enabled = false;
+                // Item rows have no player details, so the info button stays hidden.
                 break;
             case Type.PC_FOOTBALLER:
                 // This lookup may return null. In that case the name is empty, no stars are drawn
-                // and the info button keeps its previous state.
+                // and the info button stays hidden.
                 PcFootballerData pcFootballer = ManagerBase<PcFootballerDataManager, PcFootballerData>.Get(itemData.target_id);
                 text = pcFootballer != null ? pcFootballer.name : string.Empty;
 
@@ -115,24 +126,10 @@
                 if (pcFootballer != null)
                 {
                     RarityData rarity = ManagerBase<RarityDataManager, RarityData>.Get(pcFootballer.rarity_id);
-                    // One star is drawn per rarity id. For id 3, the stars sit at x offsets -295,
-                    // -271 and -247 from the row. They are parented to the row and put on its
-                    // layer so that they move and render with it.
-                    int loopNum = rarity.id;
-
-                    //スター
-                    for (int d = 0; d < loopNum; d++)
-                    {
-                        GameObject star = UnityEngine.Object.Instantiate(starPrefab) as GameObject;
-                        star.transform.parent = transform;
-                        star.transform.position = transform.position + new Vector3(-295f + (d * 24f), -4f, -1f);
-                        star.layer = gameObject.layer;
-                    }
+                    // One star is drawn per rarity id.
+                    this.addStars(rarity.id);
                     mYear.Text = pcFootballer.playing_year;
-                    if (this.mButtonInfo.renderer != null)
-                        this.mButtonInfo.renderer.enabled = true;
-                    if (this.mButtonInfo.collider != null)
-                        this.mButtonInfo.collider.enabled = true;
+                    this.setInfoButtonVisible(true);
                 }
                 break;
             case Type.BC_FOOTBALLER:
@@ -145,10 +142,7 @@
                 // display name from itemData.name rather than from master data.
                 this.mImageRenderer.material.mainTexture = this.loadImageFromResource(path);
                 
-                if(this.mButtonInfo.renderer != null)
-                    this.mButtonInfo.renderer.enabled = false;
-                if(this.mButtonInfo.collider != null)
-                    this.mButtonInfo.collider.enabled = false;
+                // There are no player details to open here, so the info button stays hidden.
                 break;
         }
 
@@ -162,7 +156,7 @@
         //created_at 送った日付
         mState2.Text =   TextDataManager.Change("C_PRESENT_SEND_CREATED_AT");
 
-        // With created_at null, mDate2 keeps whatever text it had before.
+        // With created_at null, mDate2 stays empty, as resetView left it.
         if (itemData.created_at != null)
         {
             mDate2.Text = itemData.created_at;
@@ -170,28 +164,71 @@
     }
 
     /// <summary>
-    /// When a row is re-enabled, this re-applies the info button visibility from the stored data:
-    /// shown and clickable only for PC footballer rows. Before setView has run, nothing changes.
+    /// When a row is re-enabled, this re-applies the info button visibility that setView decided:
+    /// shown and clickable only for PC footballers found in master data. Before setView has run,
+    /// nothing changes.
     /// </summary>
     public void OnEnable()
     {
         if (mItemData != null)
         {
-            if (int.Parse(mItemData.target_type) == (int)Type.PC_FOOTBALLER)
-            {
-                if (this.mButtonInfo.renderer != null)
-                    this.mButtonInfo.renderer.enabled = true;
-                if (this.mButtonInfo.collider != null)
-                    this.mButtonInfo.collider.enabled = true;
-            }
-            else
-            {
-                if (this.mButtonInfo.renderer != null)
-                    this.mButtonInfo.renderer.enabled = false;
-                if (this.mButtonInfo.collider != null)
-                    this.mButtonInfo.collider.enabled = false;
-            }
-        }
+            this.setInfoButtonVisible(this.mInfoVisible);
+        }
+    }
+
+    /// <summary>
+    /// Clears everything that depends on the entry, so that nothing of an earlier one remains.
+    /// </summary>
+    private void resetView()
+    {
+        this.mIconRenderer.enabled = false;
+        this.mNationalityRenderer.enabled = false;
+        this.mImageRenderer.material.mainTexture = null;
+        this.mYear.text = string.Empty;
+        this.mDate2.Text = string.Empty;
+        this.clearStars();
+        this.setInfoButtonVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the info button. The collider follows the renderer, so a hidden button
+    /// can't be clicked.
+    /// </summary>
+    private void setInfoButtonVisible(bool visible)
+    {
+        this.mInfoVisible = visible;
+        if (this.mButtonInfo.renderer != null)
+            this.mButtonInfo.renderer.enabled = visible;
+        if (this.mButtonInfo.collider != null)
+            this.mButtonInfo.collider.enabled = visible;
+    }
+
+    /// <summary>
+    /// スターを並べる
+    /// </summary>
+    private void addStars(int count)
+    {
+        // For a count of 3, the stars sit at x offsets -295, -271 and -247 from the row. They are
+        // parented to the row and put on its layer so that they move and render with it.
+        for (int d = 0; d < count; d++)
+        {
+            GameObject star = UnityEngine.Object.Instantiate(starPrefab) as GameObject;
+            star.transform.parent = transform;
+            star.transform.position = transform.position + STAR_OFFSET + new Vector3(d * STAR_INTERVAL, 0f, 0f);
+            star.layer = gameObject.layer;
+            this.mStars.Add(star);
+        }
+    }
+
+    private void clearStars()
+    {
+        // Destroy takes effect later in the same frame, before rendering, so old and new stars
+        // are never drawn together.
+        foreach (GameObject star in this.mStars)
+        {
+            UnityEngine.Object.Destroy(star);
+        }
+        this.mStars.Clear();
     }
 
     /// <summary>
